ComplexDialog is described as a dialog box to hold controllers, yet its main area is private and starts with no height, so code that creates one has no direct way to put anything above the OK and Cancel buttons. Callers should be able to hand the dialog a control, either when creating it or later, and have the window size itself so that the control and both buttons fit. Swapping or removing the control should work too, with its labels cleaned up first. Keyboard focus should reach the control before the buttons. Dialogs created without a control must stay as they are.

The class calls itself a basic dialog box to hold controllers, but it does not offer a way to hold one. The area meant for that is mMainPanel, which is a private field, and its designer size is 258 by 0. A caller who creates the dialog gets the button row and an empty strip of no height. To use the strip, that caller would have to dig the panel out of the form's control collection, then work out the window size by hand.

The direct answer is a public method on the dialog that takes a control, places it in mMainPanel and resizes the window, plus a constructor that does the same at creation. I call the method setContent, in the lower-case style of cleanupLabels. The existing constructor keeps its body, and the new one chains to it, so the components and language texts are set up before any content arrives. DialogController builds its dialog with the constructor that takes no arguments, and that path never reaches the new code.

The obvious alternative is to make mMainPanel public or wrap it in a property. That exposes the panel but leaves every caller with the sizing, and sizing is the awkward part: the panel needs its bottom padding, the window needs the button row's height on top of that, and the buttons need a minimum width. It also lets a caller clear the panel without touching the label registry. Keeping the panel private and accepting one control at a time puts those rules in one place.

For the size I read the control's own dimensions before docking it, because docking with Fill stretches it to whatever the panel happens to be. The panel becomes the control's height plus DockPadding.Bottom, and the client area becomes that plus panel1.Height. The width is the larger of the control's width and what the two buttons, the gap and the side padding need. I take these from the live controls instead of writing numbers, so the sum follows the buttons if their sizes change.

Take a control of 400 by 200. Today there is no call that accepts it, and the panel stays at its designer height of 0. With the new method the panel is 200 plus 3, so 203 high, and the client area is 400 by 235 once the 32 of the button row is added. A control of 200 by 50 gives a panel of 53 and a client area of 256 by 85, because the button row needs 256. Docking then stretches that control to the full 256, which is better than a blank margin at its side.

Replacing content needs care with labels. The dialog clears registry entries by window handle, so the old control's labels have to be cleaned while it still sits in the panel. I therefore run the private cleanupLabels on mMainPanel first and remove the control second. Passing the panel instead of the control matters when the content is itself a Label: the cleanup looks at the children of what it is given, so a label handed to it directly would be missed.

I do not dispose the control that is taken out. The caller created it and may want to show it again, for instance when stepping back and forth between two views, so its lifetime stays with the caller and the method's comment says so. Content still held when the dialog is disposed goes with it, as any child control does.

Two inputs need a definite meaning. Null means hold nothing: after some content, it empties the panel, returns its height to 0 and leaves a client area of 256 by 32 at the designer sizes. That is two pixels narrower than the designer's 258, which I accept in exchange for computing the width from the buttons. Passing the control that is already held returns at once, and so does null on a fresh dialog, so a null passed to the new constructor gives the same window as the plain one.

Focus is the last piece. mMainPanel has tab index 1, behind the button row, so a text box in the content would come after the buttons. Giving it 0 ties it with panel1, and Windows Forms settles ties by position in the control collection, where mMainPanel comes first. I leave panel1's own index alone, so its order relative to anything else on the form does not move. With an empty main panel nothing in it can take focus, so the plain dialog tabs as before.

A test should pin the client size for the wide and the narrow control, check that null after content brings the panel back to zero height, and check that a replaced control has no parent and is not disposed. It should also confirm that a text box in the content comes before the buttons in tab order, and that the constructor without arguments still gives an empty panel. Whether very tall content needs scrolling is a separate question; I leave that to the control itself.

@@ -7,7 +7,8 @@
 namespace dratavo.app.ui
 {
 	/// <summary>
-	/// A basic dialog box to hold controllers.
+	/// A basic dialog box to hold controllers.  The control to show above the buttons is given to
+	/// the constructor or to setContent, and the dialog takes its size from it.
 	/// </summary>
 	public class ComplexDialog : ViewForm
 	{
@@ -18,6 +19,11 @@
 		private System.Windows.Forms.Button mCancelButton;
 
 		/// <summary>
+		/// The control held in the main panel, or null if there is none.
+		/// </summary>
+		private Control mContent = null;
+
+		/// <summary>
 		/// The components used by this dialog.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,6 +37,15 @@
 			// Has to follow InitializeComponent, because InitLang sets text on the buttons created
 			// there.
 			InitLang();
+		}
+
+		/// <summary>
+		/// Creates this dialog around a control.
+		/// </summary>
+		/// <param name="aContent">The control to hold, or null to hold none.</param>
+		public ComplexDialog(Control aContent) : this()
+		{
+			setContent(aContent);
 		}
 
 		/// <summary>
@@ -136,7 +151,9 @@
 			this.mMainPanel.Location = new System.Drawing.Point(0, 0);
 			this.mMainPanel.Name = "mMainPanel";
 			this.mMainPanel.Size = new System.Drawing.Size(258, 0);
-			this.mMainPanel.TabIndex = 1;
+			// Same index as panel1. This panel is added to the form first, so its content comes
+			// before the buttons in the tab order.
+			this.mMainPanel.TabIndex = 0;
 			// 
 			// ComplexDialog
 			// 
@@ -202,6 +219,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts a control above the buttons and sizes this dialog around it.  A control held
+		/// before is taken out and its labels are cleaned up, but it is not disposed.
+		/// </summary>
+		/// <param name="aContent">The control to hold, or null to hold none.</param>
+		public void setContent(Control aContent)
+		{
+			if(aContent == mContent)
+			{
+				return;
+			}
+
+			if(mContent != null)
+			{
+				// Has to come before the removal, while the label handles are still valid.
+				cleanupLabels(mMainPanel);
+				mMainPanel.Controls.Remove(mContent);
+			}
+
+			mContent = aContent;
+
+			// With the designer's sizes the button row needs a width of 256 and a height of 32,
+			// and the main panel keeps 3 pixels free below the content.
+			Size size = (aContent == null) ? Size.Empty : aContent.Size;
+			int panelHeight = (aContent == null) ? 0 : size.Height + mMainPanel.DockPadding.Bottom;
+			int buttonWidth = panel1.DockPadding.Left + mAcceptButton.Width + panel2.Width
+				+ mCancelButton.Width + panel1.DockPadding.Right;
+
+			mMainPanel.Height = panelHeight;
+			this.ClientSize = new Size(Math.Max(size.Width, buttonWidth), panelHeight + panel1.Height);
+
+			if(aContent != null)
+			{
+				aContent.Dock = DockStyle.Fill;
+				mMainPanel.Controls.Add(aContent);
+			}
+		}
+
 		private void mMainPanel_Paint(object sender, PaintEventArgs e)
 		{
 		}
